Characters raise an event when they take damage, but nothing tells the rest of the game when a status ailment or buff is applied, refreshed, runs out or is cured. Buff icons and any other UI or game logic that cares about ailments have to keep polling the character's state to notice a change. Characters should announce ailment changes as they happen: once when an ailment is granted or refreshed, and once when it leaves the character, whether it expires or is healed. Listeners should receive the character and the ailment entry concerned. Damage and ailment behaviour must stay exactly as it is.

The class has one notification today, `onDamage`, a `DamageEvent` raised once per hit from every damage path. Ailments have no counterpart. `GrantStatusAilment` adds a clone to `statusAilments` or refreshes the existing entry, plays a sound and sets a buff. `AilmentUpdate` counts entries down, destroys their effect and drops them when `turn` reaches zero. `AilmentHealing` removes one entry early. None of these tells anyone what happened. The buff icon component is given the character as its `target` and reads `attackBuf` and `defenseBuf` directly, so it can only find out about changes by checking every frame. Any other listener would have to diff `statusAilments` itself.

I want two events beside `onDamage`: one raised when an ailment is granted or refreshed, and one raised when an ailment leaves the list. Both carry the character and the `StatusAilmentData` entry. I follow the `DamageEvent` pattern: a small nested `UnityEvent` subclass, a private instance created at construction, and a read-only property. Listeners then subscribe exactly as they do to `onDamage`, and the class's events stay consistent.

I considered one event with a flag for added versus removed, and a removal event that also says whether the entry expired or was healed. Two separate events read more naturally at the subscription site, since most listeners care about only one direction. The reason for a removal can be worked out from the entry: an expired entry has `turn` at zero or below, and a healed one usually does not. So the event type is `UnityEvent<CharacterBase, StatusAilmentData>`.

The entry passed should be the one stored in the list, not the object the caller passed in. For a new ailment, `GrantStatusAilment` currently adds `ailment.Clone()` inline, so the stored object is never held in a variable. I assign the clone to the existing `data` local before adding it. That local is null in that branch anyway, and the `else` branch already holds the refreshed entry in `data`. After the `if`/`else`, `data` is always the stored entry. The "stores a clone" comment stays true.

Where the granted event fires matters. I raise it after the `switch`, so the sound has played and `attackBuf`, `defenseBuf` or `speedBuf` has already been written. A listener that reads buffs in its handler sees the new value. Take an Attack ailment with value 50 and probability 100. Today the call adds the entry, sets `attackBuf` to 0.5 and nobody is told. With the change, the same happens and then the granted event fires once with the stored clone, while `attackBuf` is already 0.5. A refresh of that same type with value 20 rewrites the entry's value and turn, sets `attackBuf` to 0.2 and fires the granted event again with the same existing entry. Refreshes are reported because the buff and turn count really change. The comment that says the switch runs for both cases gets a sentence about the event.

Nothing fires on the early returns or on a failed roll. That covers `m_ailmentEnable` being false, a null ailment, a type of 0, and `r` not below `probability`. With probability 0, `Random.Range(0, 100)` never gives a value below it, so no event is raised. That matches the fact that no state changes.

For expiry, `AilmentUpdate` already gathers expired entries into `removeAilments` and removes them in a second loop after walking `statusAilments`. I raise the removed event in that second loop, right after each `Remove`. This has two benefits. The buff reset in the `switch` has already run, so for a Defense ailment at expiry a listener sees `defenseBuf` at 0. And the handler runs while nobody is enumerating `statusAilments`, so a listener that grants a new ailment in response does not break the first `foreach`. Take a Poison entry that is enabled with `turn` 1. Today the call takes `turn` to 0, destroys the effect, deals the poison damage through `DamagePoint` and then removes the entry. With the change, all of that happens in the same order, and then the removed event fires once with the entry, whose `turn` is 0.

For early healing, `AilmentHealing` destroys the effect and removes the entry when `flag || data.enable`. I raise the removed event after the `Remove` and before `return true`. The `false` paths raise nothing: an empty or null list, no entry of that type, or a disabled entry without `flag`. The entry really is still there in those cases. This also covers the removals made inside the damage paths. The attacker-based `Damage` clears Sleep, and Swoon for a Ball, through `AilmentHealing`, so those removals are announced without touching `Damage`. The attribute-based `Damage` clears Sleep the same way. The poison-cure item calls `AilmentHealing(StatusAilment.Poison, true)`, so it is covered too.

One existing quirk stays as it is. `AilmentHealing` does not reset the buff fields, as its own comment says. A listener told that an Attack entry was healed will still see the old `attackBuf`. Changing that would alter game balance, so it is outside this change. It is worth knowing for whoever writes the listener.

The event fires on whichever instance runs the method. The damage paths return early on multiplayer clients, so removals triggered from `Damage` only happen on the server, as they do today. `GrantStatusAilment`, `AilmentUpdate` and a direct `AilmentHealing` call have no server check, so the events fire wherever those run. That mirrors where the list is changed now and adds no networking.

Other changes are small. The file header describes how hits and ailments are handled, and gains a sentence saying that ailment changes are announced. The new fields get summaries in the style of the `onDamage` one, describing when they fire and what they carry. No public member is renamed and no signature changes. The existing calls to `GrantStatusAilment`, `AilmentHealing`, `AilmentUpdate` and `Healing` compile and behave as before. The only difference is that subscribers, if any, are now called.

Listeners receive the live entry, not a copy. A handler that writes to `turn` or `value` would change the ailment itself. I note in the summary that the entry should be treated as read-only, rather than cloning on every raise. Cloning would cost an allocation per grant and would hide the entry's identity from listeners that match by reference.

A test should pin down several cases. A granted ailment with probability 100 raises the granted event exactly once, and the entry passed is the one in `statusAilments`, not the argument object. A refresh raises it again with that same entry. A zero-probability or disabled-ailment grant raises nothing. An enabled entry with `turn` 1 raises the removed event exactly once on the next `AilmentUpdate`, after it has left the list and with any buff already at 0. `AilmentHealing` on a disabled entry without `flag` returns false and raises nothing. With `flag` true it returns true and raises the removed event once.

@@ -5,7 +5,9 @@
  * counter and raises onDamage. In multiplayer only the server runs them, so the synced life value
  * reaches clients from there. GrantStatusAilment adds or refreshes ailments, AilmentUpdate counts
  * them down once per call, and AilmentHealing removes one early; all three share statusAilments
- * and the per-ailment effect slots that Start creates.
+ * and the per-ailment effect slots that Start creates. Ailment changes are announced through
+ * onAilmentGranted, raised when an ailment is added or refreshed, and onAilmentRemoved, raised
+ * when one expires in AilmentUpdate or is cleared by AilmentHealing.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// 状態異常の変化を記録するクラス
+        /// </summary>
+        public class AilmentEvent : UnityEvent<CharacterBase, StatusAilmentData>
+        {
+
+        }
+
+        /// <summary>
         /// Created on the first hit by CreateDamageCounter and reused for every later hit on this
         /// character.
         /// </summary>
@@ -130,6 +140,22 @@
         /// </summary>
         private DamageEvent                         m_onDamage = new DamageEvent();
         public DamageEvent                          onDamage { get { return m_onDamage; } }
+
+        /// <summary>
+        /// Listeners receive this character and the stored ailment entry each time
+        /// GrantStatusAilment adds or refreshes an ailment, after its sound and buff are applied.
+        /// The entry is the live one in statusAilments and should be treated as read-only.
+        /// </summary>
+        private AilmentEvent                        m_onAilmentGranted = new AilmentEvent();
+        public AilmentEvent                         onAilmentGranted { get { return m_onAilmentGranted; } }
+
+        /// <summary>
+        /// Listeners receive this character and the entry that has just left statusAilments,
+        /// either because its turns ran out in AilmentUpdate or because AilmentHealing cleared it.
+        /// An expired entry has a turn of zero or below.
+        /// </summary>
+        private AilmentEvent                        m_onAilmentRemoved = new AilmentEvent();
+        public AilmentEvent                         onAilmentRemoved { get { return m_onAilmentRemoved; } }
 
 
         public string                               GUID { get { return m_guid; } set { m_guid = value; } }   //!< 一意であるべきID
@@ -249,7 +275,8 @@
                         // Stores a clone rather than the given object, then looks up an effect
                         // prefab under Prefab/Ailment named after the enum value, since
                         // concatenating an enum gives its name.
-                        statusAilments.Add(ailment.Clone());      //状態異常を登録
+                        data = ailment.Clone();
+                        statusAilments.Add(data);      //状態異常を登録
                         var ailmentEffect = Resources.Load<GameObject>("Prefab/Ailment/" + ailment.statusAilmentType);
                         // A type with no prefab is still registered, just without a visible
                         // effect.
@@ -270,8 +297,8 @@
                         data.value = ailment.value;
                     }
 
-                    // Runs for both new and refreshed ailments, so a refresh replays the sound and
-                    // rewrites the buff.
+                    // Runs for both new and refreshed ailments, so a refresh replays the sound,
+                    // rewrites the buff and raises onAilmentGranted again below.
                     switch (ailment.statusAilmentType)
                     {
                         case StatusAilment.Poison:
@@ -306,6 +333,10 @@
                             speedBuf = ailment.value / 100.0f;
                             break;
                     }
+
+                    // data is now the stored entry in both branches, so listeners see the same
+                    // object that AilmentUpdate and AilmentHealing work on.
+                    m_onAilmentGranted.Invoke(this, data);
                 }
             }
         }
@@ -381,9 +412,12 @@
                         break;
                 }
             }
+            // Listeners are told here, after the buffs were reset above and outside the walk over
+            // statusAilments, so a handler may grant a new ailment safely.
             foreach(var removeAilment in removeAilments)
             {
                 statusAilments.Remove(removeAilment);
+                m_onAilmentRemoved.Invoke(this, removeAilment);
             }
         }
 
@@ -411,6 +445,7 @@
                     // Only the entry and its effect are removed; buff fields set by
                     // GrantStatusAilment are left as they are.
                     statusAilments.Remove(data);   //状態異常解除
+                    m_onAilmentRemoved.Invoke(this, data);
 
                     return true;
                 }
